A bed's lines are judged against the site by taking its pattern's own slant away first. When that slant could not be read, the check quietly assumes it is zero. A slanted pattern that sits correctly on the site is then reported as running off it, and one that really is off can pass as fine. A wrong report invites turning a bed that was right. Beds whose family angle is unknown should be left out of the off-site findings, like those whose first line is unknown. Beds with readable angles must be judged as today.

The judgement rests on one subtraction. OffDeg takes the first definition line's angle, removes the pattern's family angle and the pattern angle, and what remains is the bearing of the UCS the bed was built from; less the site's bearing, that is how far off the bed is. It only works if all the terms are known. Today OffDeg replaces a NaN familyDeg with 0, so an unknown slant is treated as a pattern whose first line runs flat. For any slanted family, that slant then lands in the answer as if the bed had been turned.

Take a site at 30 degrees and a bed with pattern angle 0 whose pattern really has a family angle of 45. Built from the site, its first line reads 75. With the family known, 75 - 45 - 0 - 30 is 0 and the bed is on the site. With the family NaN, the present lines compute 75 - 0 - 0 - 30, which is 45, and OffBeds lists the bed as 45 degrees off. With the new lines that bed never reaches the subtraction, and the list does not contain it.

The error also runs the other way. The same pattern built from a UCS at -15 has a first line of 30, and its true difference from the site is -45. With the family unread, the present lines get 30 - 0 - 0 - 30, which is 0, so the bed passes as fine. The new lines leave it out of the list too, so what the user sees for this one does not change, but the code no longer arrives there through a made-up zero. Nothing in Bed lets me recover the real answer, so I prefer no verdict to a guessed one.

OffBeds already follows that principle for the other reading: it skips a bed whose FirstLineDeg is NaN, along with solid and true-size beds. The family angle is the one gap. The health check in the drawing layer also tests both FamilyDeg and FirstLineDeg for NaN before it calls OffDeg on a bed it reads again. So the family can evidently be unknown in practice, and the follow-up check already declines to judge such a bed while the first pass does not. Bringing the first pass into line removes that disagreement.

I could add the NaN test to the skip condition and leave OffDeg as it is, but the substitution would still be there for the next caller to trip over. So OffDeg loses the fallback and lets NaN carry through: any unknown term makes the difference NaN, and IsOff already answers false for NaN. The caller that guards both angles first gets the same number as before. Fold should pass NaN along, since arithmetic on NaN stays NaN, and a test can confirm that cheaply.

On the OffBeds side the skip condition grows to five tests, and the reason for the last one is not obvious, so I move them into a small private Judged helper with a comment saying why a bed without a family angle cannot be told from a turned one. The order of the results and the degrees paired with each bed come from the same loop and the same OffDeg call, so beds with known angles keep their results. The comments on Bed, OffDeg and IsOff should state the NaN meaning, because that is now the contract.

One tempting step I leave alone is the default of FamilyDeg. It starts at 0 while FirstLineDeg starts at NaN, and making them match looks tidy. But code that fills a Bed may rely on an untouched family meaning flat, for instance for patterns with no .pat family, and those beds would silently drop out. I keep 0 as a real value and note it on the field. It is still worth checking which beds the reader marks NaN, since those are exactly the ones that stop being reported.

Tests should pin OffBeds with a site at 30: first lines 75 and 30 with a NaN family both give an empty list, and 75 with family 45 also gives an empty list because it is truly on the site. A flat pattern with first line 0 and family 0 must still be listed at -30, which guards against mistaking zero for unknown. OffDeg with a NaN family should return NaN, and IsOff of that should be false. A mixed list, with an unknown bed between two that are off, should return those two in their original order.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>One bed's pattern as read: the pattern angle, the first definition line's
-        /// angle and its .pat family's angle, degrees. A solid or true-size bed is not judged.</summary>
+        /// angle and its .pat family's angle, degrees. A solid or true-size bed is not judged, nor
+        /// is one whose first line or family is not known (NaN).</summary>
         public sealed class Bed
         {
             public string Handle;
@@ -39,6 +40,8 @@
             public bool LaidTrueSize;
             public double PatternAngleDeg;
             public double FirstLineDeg = double.NaN;
+            /// <summary>The slant the pattern's own first line has in its .pat: 0 is a family that
+            /// runs flat, NaN one that could not be read.</summary>
             public double FamilyDeg;
         }
 
@@ -62,26 +65,38 @@
         }
 
         /// <summary>How far a bed's lines run off the site: the first line less its family and the
-        /// pattern angle leaves the UCS it was built from, less the site's bearing.</summary>
+        /// pattern angle leaves the UCS it was built from, less the site's bearing. NaN when any of
+        /// them is not known: an unread family is not a flat one, and taking it for 0 would count
+        /// the pattern's own slant as a turn of the bed.</summary>
         public static double OffDeg(double firstLineDeg, double patternAngleDeg, double familyDeg, double siteDeg)
         {
-            double fam = double.IsNaN(familyDeg) ? 0 : familyDeg;
-            return Fold(firstLineDeg - fam - patternAngleDeg - siteDeg);
-        }
-
+            return Fold(firstLineDeg - familyDeg - patternAngleDeg - siteDeg);
+        }
+
+        /// <summary>Whether that many degrees is off the site; NaN, not known, is not called off.</summary>
         public static bool IsOff(double offDeg)
         {
             return !double.IsNaN(offDeg) && Math.Abs(offDeg) > OffTolDeg;
         }
 
-        /// <summary>The beds whose lines run off the site, with the degrees each is off by.</summary>
+        // Whether a bed can be judged at all. A solid or true-size bed is not; nor is one without
+        // its family's angle, for then a slanted pattern laid on the site and a flat one turned off
+        // it read the same.
+        static bool Judged(Bed b)
+        {
+            if (b == null || b.Solid || b.LaidTrueSize) return false;
+            return !double.IsNaN(b.FirstLineDeg) && !double.IsNaN(b.FamilyDeg);
+        }
+
+        /// <summary>The beds whose lines run off the site, with the degrees each is off by. A bed
+        /// whose first line or family is not known is left out, not guessed at.</summary>
         public static List<KeyValuePair<Bed, double>> OffBeds(IEnumerable<Bed> beds, Frame site)
         {
             var off = new List<KeyValuePair<Bed, double>>();
             if (beds == null || site == null) return off;
             foreach (var b in beds)
             {
-                if (b == null || b.Solid || b.LaidTrueSize || double.IsNaN(b.FirstLineDeg)) continue;
+                if (!Judged(b)) continue;
                 double d = OffDeg(b.FirstLineDeg, b.PatternAngleDeg, b.FamilyDeg, site.Deg);
                 if (IsOff(d)) off.Add(new KeyValuePair<Bed, double>(b, d));
             }
